At the end of the ingredient chain, item6 starts rightening itself and flying off to x 10 while its three-loop bounce over the bowl is still running. For the last stretch, two tweens drive the item's position at once. Where it ends up then depends on tween update order rather than on the scene. The last item should finish its bounce, then right itself, then leave, like the other five items.

In Item6Bag the coroutine waits 1 s and then starts a DOMove to (-2.19, 1.54) that lasts 1 s and loops three times as a yoyo. The tween is not kept, so nothing can wait for it. The coroutine then waits a fixed 2 s, starts the DOLocalRotate back to 0, waits 0.5 s and starts the DOLocalMove to (10, 2). Counting from the drag, the bounce runs from 1 s to 4 s. The rotation back runs from 3 s to 3.5 s, in the middle of the third loop. The exit move runs from 3.5 s to 4 s, exactly while the bounce still writes the position. The fixed 2 s wait was probably copied from the other Bag coroutines, where the scale tween really does end after 1 s. Here the loop takes three times as long.

For the half second from 3.5 s to 4 s, the yoyo tween and the exit tween both set item6's position every frame. The bounce writes the world position and the exit writes the local position, so they do not even agree on a frame. The item either jitters between a spot above the bowl and its path to x 10, or only one of them wins. Which one wins depends on the order DOTween updates them, not on anything the scene controls. The item is also turned upright while it is still pouring, which defeats the 180 degree flip done in Item6DragActivity.

Lengthening the fixed wait to 3 s would line up today. It would break again as soon as someone changes the loop count or duration. Killing the loop before the exit would cut the bounce short and leave the item away from 1.54. I'd rather keep the loop tween in a local and yield on its WaitForCompletion. Then the rotation and exit always follow the real end of the bounce. DOTween also ends that wait if the tween is killed, so the coroutine cannot hang if the item is destroyed early. I leave the bounce itself as it is, same target, ease and loop count. Changing it to a local move could move the pour if the item has an offset parent.

With the new timing, the bounce ends at 4 s with item6 at y 1.54, as the existing comment says. The rotation back then runs from 4 s to 4.5 s, and the exit to x 10 from 4.5 s to 5 s. The NextBtn slide and the "Complete" sound still come right after the exit starts, so they shift from 3.5 s to 4.5 s after the drag. That is the one change a player would notice. item6l still grows from 1 s to 2 s, because its DOScale is started before the wait and is unaffected.

The comment on the loop needs a sentence explaining why the tween is held. No caller changes, because Item6DragActivity still starts the coroutine by name. A play test should check three things. During the 1 s to 4 s bounce no other position tween runs on item6. The item reaches x 10 and stays there. NextBtn appears only after the bounce has finished.

@@ -170,10 +170,11 @@
     {
         yield return new WaitForSeconds(1f);
         // Three yoyo loops of 1 s each move item6 between its current position and y 1.54, and the
-        // third loop ends at 1.54.
-        GameObject.Find("item6").transform.DOMove(new Vector3(-2.19f, 1.54f, 0f), 1).SetEase(Ease.OutBack).SetLoops(3,LoopType.Yoyo);
+        // third loop ends at 1.54. The loop is kept so item6 only rights itself and leaves once it
+        // has finished; otherwise the loop and the move to x 10 would both drive the position.
+        Tween pour = GameObject.Find("item6").transform.DOMove(new Vector3(-2.19f, 1.54f, 0f), 1).SetEase(Ease.OutBack).SetLoops(3,LoopType.Yoyo);
         GameObject.Find("item6l").transform.DOScale(1, 1).SetEase(Ease.OutExpo);
-        yield return new WaitForSeconds(2f);
+        yield return pour.WaitForCompletion();
         GameObject.Find("item6").transform.DOLocalRotate(new Vector3(0f, 0f, 0f), .5f);
         yield return new WaitForSeconds(.5f);
         GameObject.Find("item6").transform.DOLocalMove(new Vector3(10f, 2, 0f), .5f);
